`ColorAid.GetComplement` returns the wrong color for anything that is not grey. Pure red comes back as white instead of cyan, and strong colors in general come back washed out. The complement should be the exact inverse of each red, green and blue channel with alpha kept, so that taking it twice leads back to the starting color.

`FromAhsb` also always cuts channel values down, which loses a level when a value lands just under a whole number. Channels should be the nearest whole value, halves going up. `FromAhsb` and the `Change...` methods may therefore return channels one level higher than today; grey at brightness 0.5 becomes 128.

The trouble in `GetComplement` is a mix of two color models. It reads `color.GetSaturation()` and `color.GetBrightness()`, and in System.Drawing those are HSL saturation and HSL lightness. It then computes `v2 = v*(s - 1) + 1` and `s2 = v*s/v2`, which are the right formulas for inverting a color in HSV, where the third value is the highest channel. Fed with HSL numbers they describe no sensible color, and the result goes into `FromAhsb` as if it were HSL again.

Pure red shows it best. Its hue is 0, its saturation 1 and its lightness 0.5. The hue turns to 180, which is correct, but `v2` becomes 0.5 * 0 + 1 = 1 and `s2` becomes 0.5. Lightness 1 in HSL is white whatever the hue and saturation are, so red's complement is white. The same happens to every fully saturated color: with `s` at 1 the formula always gives `v2` = 1, so pure green, pure blue and dark navy all turn white.

A softer color goes wrong less visibly. Take (200, 100, 50), with hue 20, saturation 0.6 and lightness about 0.490. The present formulas give a lightness of about 0.804 and a saturation of about 0.366, a pale blue. The inverse of the three channels is (55, 155, 205), which has lightness about 0.510 and saturation 0.6. Greys escape, because with `s` at 0 the formula collapses to 1 - v, and that is also the right HSL answer. That is probably why the mistake is easy to overlook.

The correct rule in HSL is simpler than the one in place. Inverting each channel swaps the highest and the lowest and measures them from the other end, so the lightness, their average, becomes one minus itself. The spread between them stays the same, and HSL saturation divides that spread by a quantity that is symmetric around lightness 0.5, so saturation does not move. The complement is therefore the hue turned by half a turn, the same saturation, and `1 - l`. For red that is 180, 1 and 0.5, which is cyan.

I consider two alternatives. One is to keep the HSV formulas and first convert the inputs to HSV, then the outputs back to HSL; that is a lot of arithmetic to arrive at the same two facts. The other is to skip hue altogether and build the color from 255 minus each channel. That is short, but it leaves the truncation in `FromAhsb` in place for everyone else, and the method already works in hue, saturation and brightness like the rest of the class. Passing `s` and `1 - l` on corrects the actual mistake and drops the special case for a zero `v2`, since there is no longer a division.

The formula alone is not enough, though, because of how `FromAhsb` ends. It turns each component into a channel with `(int) (255*colorComponent[i])`, which always cuts downwards. The components are doubles, and the inputs are floats, so a component that ought to be exactly 1 can arrive a hair below it. A value of 0.9999999999999998 times 255 is about 254.99999999999994, and the cast makes that 254. Cyan can then come out with one channel at 254, and a complement that is nearly right does not lead back to red.

The same loss touches the other methods that hand a color through `FromAhsb`. With (200, 100, 50), the nearest float to 0.6 is slightly above 0.6, so the lowest component falls slightly below 50/255. Scaled, it is about 49.999997, and truncation gives 49. Rounding gives 50. Setting a color's hue to the hue it already has should not darken its blue channel, so I want the cure in the shared conversion and not as a correction inside `GetComplement`.

So the scaling moves into one small private method that both the grey branch and the colored path use. It applies `Math.Round` with `MidpointRounding.AwayFromZero`, because the default rounds halves to the even neighbour, which would push some halves up and others down. Components are never meaningfully negative, so away from zero simply means up. `Math` needs the `System` namespace, which sits beside the existing `System.Drawing` import. The result still fits a channel: a component of 1 gives 255, and a float error of the order of 1e-7 above 1 still rounds to 255.

The visible cost is that some results go up by one level. Grey at brightness 0.5 is 127.5 before conversion; today it is 127, and it becomes 128. Anything whose scaled value has a fraction of a half or more moves the same way, and nothing moves by more than one. The comments that promise truncation would then be false, so they have to change together with the code.

One caller I know of builds a progress value from `ChangeBrightness(Color.Yellow, 0.3f)`. Yellow has saturation 1, so at lightness 0.3 the highest component is 0.6 and the lowest 0. The float 0.3f lies slightly above 0.3, which puts the scaled value just over 153. Truncation and rounding both give (153, 153, 0), so that color stays as it is.

The documentation deserves a share of the attention, since the bare phrase "Brightness value." invites exactly this confusion. Someone who reads brightness as the HSV value expects 1 to mean a full, vivid color, whereas here it means white. I state the ranges and that the model is HSL on `FromAhsb`, and on `GetComplement` I state the result in terms of channels, because that is something a reader can check by hand. In the body I also call the third value `l` instead of `v`, so the letter no longer hints at HSV.

A test should pin red to cyan as (0, 255, 255), (200, 100, 50) to (55, 155, 205), black to white and grey 51 to 204, each with a half-transparent alpha that survives. Applying the complement twice over a coarse grid of channel values should give back every starting color, which guards the formula and the rounding together. For `FromAhsb`, saturation 0 with brightness 0.5 should give 128, and brightness 0 and 1 should give 0 and 255. The dark yellow (153, 153, 0) is worth a case too, as a result that must not shift.

@@ -1,4 +1,5 @@
 namespace Indispensable {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -42,32 +43,44 @@
 		}
 
 		/// <summary>
-		/// Returns the complement color to a given color.
+		/// Returns the complement color to a given color: the color whose red, green and blue
+		/// channels are each 255 minus the same channel of the given color.
 		/// </summary>
-		/// <param name="color">The color complement.</param>
+		/// <remarks>
+		/// The alpha channel is kept. Red gives cyan, black gives white, and the complement of a
+		/// complement is the color it was started from.
+		/// </remarks>
+		/// <param name="color">The color to complement.</param>
 		/// <returns>The complement color.</returns>
 		public static Color GetComplement(Color color) {
 			float h = color.GetHue();
 			float s = color.GetSaturation();
-			float v = color.GetBrightness();
+			float l = color.GetBrightness();
 
 			// Rotates the hue by half a turn: 200 becomes 20, and 30 becomes 210.
 			float h2 = h < 180 ? h + 180 : h - 180;
-			// Example: s = 0.5 and v = 0.5 give v2 = 0.75 and s2 = 0.25 / 0.75 ≈ 0.33. A grey (s =
-			// 0) keeps s2 = 0 and maps v to 1 - v, so 0.2 becomes 0.8.
-			float v2 = v*(s - 1) + 1;
-			float s2 = 0 == v2 ? 0f : v*s/v2;
+			// The values are HSL, not HSV. Inverting the channels swaps the highest and the lowest
+			// one, so the lightness (their average) is mirrored around 0.5. The distance between
+			// them stays the same, and so does the HSL saturation.
+			// Example: red (h = 0, s = 1, l = 0.5) gives h2 = 180 and l2 = 0.5, which is cyan. A
+			// grey (s = 0) stays a grey, and l = 0.2 becomes 0.8.
+			float l2 = 1 - l;
 
-			return FromAhsb(color.A, h2, s2, v2);
+			return FromAhsb(color.A, h2, s, l2);
 		}
 
 		/// <summary>
 		/// Creates a color from the alpha, hue, saturation, and brightness values specified for a <see cref="Color"/>.
 		/// </summary>
-		/// <param name="alpha">Alpha channel value.</param>
-		/// <param name="hue">Hue value.</param>
-		/// <param name="saturation">Saturation value.</param>
-		/// <param name="brightness">Brightness value.</param>
+		/// <remarks>
+		/// The values follow the HSL model, as <see cref="Color.GetHue"/>,
+		/// <see cref="Color.GetSaturation"/> and <see cref="Color.GetBrightness"/> do. Each color
+		/// channel is rounded to the nearest whole value.
+		/// </remarks>
+		/// <param name="alpha">Alpha channel value, from 0 to 255.</param>
+		/// <param name="hue">Hue value in degrees, from 0 to 360.</param>
+		/// <param name="saturation">HSL saturation value, from 0 (grey) to 1.</param>
+		/// <param name="brightness">HSL lightness value, from 0 (black) to 1 (white).</param>
 		/// <returns>A <see cref="Color"/> structure.</returns>
 		public static Color FromAhsb(int alpha, float hue, float saturation, float brightness) {
 			ArgumentAid.AssertNotOutOfRange(alpha, 0, 255, "alpha");
@@ -75,10 +88,10 @@
 			ArgumentAid.AssertNotOutOfRange(saturation, 0f, 1f, "saturation");
 			ArgumentAid.AssertNotOutOfRange(brightness, 0f, 1f, "brightness");
 
-			// Zero saturation is a grey, with one channel value of 255 * brightness, truncated.
-			// Brightness 0.5 gives 127.
+			// Zero saturation is a grey, with one channel value of 255 * brightness, rounded.
+			// Brightness 0.5 gives 128.
 			if (0 == saturation) {
-				int colorRgb = (int) (255d*brightness);
+				int colorRgb = ToChannel(brightness);
 				return Color.FromArgb(alpha, colorRgb, colorRgb, colorRgb);
 			}
 
@@ -116,11 +129,21 @@
 				}
 			}
 
-			// The cast truncates rather than rounds; a component of 1.0 gives 255.
-			int colorR = (int) (255*colorComponent[0]);
-			int colorG = (int) (255*colorComponent[1]);
-			int colorB = (int) (255*colorComponent[2]);
+			int colorR = ToChannel(colorComponent[0]);
+			int colorG = ToChannel(colorComponent[1]);
+			int colorB = ToChannel(colorComponent[2]);
 			return Color.FromArgb(alpha, colorR, colorG, colorB);
+		}
+
+		/// <summary>
+		/// Converts a color component to the nearest channel value.
+		/// </summary>
+		/// <param name="component">The component, from 0 to 1.</param>
+		/// <returns>The channel value, from 0 to 255.</returns>
+		private static int ToChannel(double component) {
+			// A component that should be 1.0 can arrive as 0.9999999999999998. Truncating would
+			// turn that into 254, rounding gives 255. Halves go up, so 127.5 becomes 128.
+			return (int) Math.Round(255*component, MidpointRounding.AwayFromZero);
 		}
 	}
 }
